The job tests prove that each feature works once, but they rarely prove the opposite side: that a key with nothing behind it does nothing, or that a threshold not yet reached has no effect. Pause is never shown to freeze the ship. The ship is never shown moving left. The Guide is never opened by mouse. No test shows that a rebound key actually drives the ship, or that MoveRight is read back from the saved config. A single collision that costs one life is untested. These gaps should be covered so that regressions in them are caught.

The file drives the raylib game through real key presses and clicks and checks each job's outcome. Read closely, almost every check is one-sided. It shows that something happens when it should, but seldom that it does not happen when it should not. A game loop that ignored pause, or fired a bomb the player never picked up, would pass every test here. I want to add the missing halves where the existing tests already set up what is needed, and add two new tests for behaviour nobody covers.

The first gap is in the main menu test. It opens the Guide with Down and Enter, and it opens Settings and toggles fullscreen by clicking at 290 + 52 × 2 and 290 + 52 × 3. That spacing puts the first entry at y 290 and the second, the Guide, at 290 + 52, which is y 342. The mouse route to the Guide is never exercised. I will click there, expect GameState.Guide, press Enter and expect GameState.MainMenu again. The later clicks move the mouse to the Settings and fullscreen rows, so the comment about Salir sitting below the entry the mouse left highlighted stays true.

In the play test the ship is only shown moving right: Hold(Settings.MoveRight, 10) and then X greater than startX. Since it has just moved right from its start, holding MoveLeft for ten frames cannot run into the left edge. So after that check I record the X and expect it to drop. That covers the other binding that the rebind test writes to config.

The scoring test checks that 10 points follow a kill and that 100 points is level 2. It never says what 10 points is. The boss test shows that level follows score on the next frame, since setting 400 gives level 5 after one frame. The title promises that every hundred points is a level, which makes 10 points level 1. I will assert that after the first kill. The second step only proves the step from 1 to 2, so I will also set the score to 190, score one more kill and expect level 3. That is the second hundred, which shows the rule repeats and is not a one-off at 100. Level 3 is well below the boss level, so no boss interferes.

The bomb and barrier test grants both pickups before pressing anything. A game that ignored HasBomb and cleared the field on every Bomb press would still pass. Before the pickups are granted, I will add one enemy, assert that the player has no bomb and no barrier, and press both keys. The enemy must still be in the list, and wallProtectedTimer must not be above zero. I check for that enemy object itself with Contains, not with a count, because Press probably steps a frame or more and a new spawn could change the count. Once the pickups are granted, the test's own bomb press still has to empty the list. The extra enemy sits at (400, 200) with speed 1, so it is still on screen and gets cleared along with the other two. The existing Assert.Empty keeps its meaning.

Take the example in the bomb test as it stands. Two enemies are added after both pickups are granted, Bomb empties the list, and nothing tells us what Bomb does without a pickup. Under the new lines, a Bomb press with HasBomb false leaves the enemy at (400, 200) in place. The later press, with HasBomb true, empties the list of all three.

The boss test says a boss comes at level five, but it jumps straight to 400 points. A boss spawning at any level would pass. I will first set the score to 300. By the same rule that maps 400 to level 5 after one frame, 300 gives level 4 after one frame. I expect level 4 and a null boss field. Then the existing 400 step follows unchanged, and the boss appears as before. The boss field is read the same way the test already reads it, as Boss?.

The pause test only checks state transitions. In the Paused state the game could keep running its update, moving the ship and spawning enemies, and nothing would notice. Right after the first pause I take the player, note its X, hold MoveRight for ten frames, and expect the same X and still GameState.Paused. Then Enter resumes as before and GameState.Playing is asserted. After that, the same ten-frame hold must move the ship past the noted X. That shows the freeze was the pause and not a broken binding. The later restart in that test recreates the player or resets its place, but it only checks score and state, so holding a reference to the old player does no harm.

In the rebind test the final block resets MoveLeft to A and calls Settings.Load to prove J came from the file. MoveRight was rebound to L and saved, but it is only checked in ConfigText. After Load it would still read L from memory even if Load skipped that line. I will also put MoveRight back to D before Load and expect L afterwards, with its KeyName "L". The comment explaining the reset has to grow to cover both keys.

That test also proves the binding lands in Settings but not that gameplay uses it. I will add a new test. It starts play, moves right first so that left movement has room, and then sets Settings.MoveLeft to J and Settings.Shoot to K. Holding A, the old left key the rebind test restores, must leave X unchanged. Holding J must lower it. After clearing the bullet list, holding K for two frames must yield a player bullet, the same check the play test makes with Settings.Shoot. Setting the static fields directly is safe because each RaylibGame resets Settings, and the collection keeps the tests serial. I do not assert anything about the old Shoot key, because the file never names its default.

The game over test covers the last life: lives set to 1, an enemy at the player's centre with zero speed, two frames, then lives 0 and GameOver. Nothing covers a hit with lives left. The restart branch of that test shows that play starts with 3 lives. A new test starts play, places the same zero-speed enemy at the player's centre, runs two frames, and expects 2 lives with the state still Playing. I will not combine this with the last-life case in one test. A freshly hit player probably has some grace period, and a second collision right after the first could be ignored, which would make such a test depend on timing I cannot confirm.

Another way to cover the mouse would be a helper that maps entry index to y. Four uses of 290 + 52 × n do not justify one, and the existing comments already explain the arithmetic in place. Likewise I could make the rebind-to-play test navigate the menus. But after Escape the main menu cursor is probably on the Controls row, and guessing its position would make the test fragile. Setting the binding directly tests exactly what is missing, that gameplay reads Settings each frame.

None of this changes any existing assertion or loosens one. Every check still stands, in its original order. Only the rebind test's comment about resetting MoveLeft changes, because it now resets MoveRight too. The new tests use only RaylibGame calls the file already makes, Press, Hold, Frames, Get and Set. They also use the Player, Enemy, Bullet and Settings members already in use, so no import is needed.

@@ -28,6 +28,13 @@
         game.Press(KeyboardKey.Enter);
         Assert.Equal(GameState.MainMenu, game.State);
 
+        // The mouse reaches the Guide too: the second entry lies 52 pixels below the first, at
+        // y 342.
+        game.Click(640, 290 + 52);
+        Assert.Equal(GameState.Guide, game.State);
+        game.Press(KeyboardKey.Enter);
+        Assert.Equal(GameState.MainMenu, game.State);
+
         // A click at y 394 opens Settings, as two Downs do in the rebind test. The spot 52 pixels
         // lower toggles fullscreen.
         game.Click(640, 290 + 52 * 2);
@@ -66,6 +73,10 @@
         float startX = player.GetBounds().X;
         game.Hold(Settings.MoveRight, 10);
         Assert.True(player.GetBounds().X > startX);
+        // Having just moved right, the ship has room to move back left.
+        float rightX = player.GetBounds().X;
+        game.Hold(Settings.MoveLeft, 10);
+        Assert.True(player.GetBounds().X < rightX);
 
         game.Hold(Settings.Shoot, 2);
         Assert.Contains(game.Get<List<Bullet>>("bullets"), b => b.IsPlayerBullet);
@@ -107,6 +118,8 @@
         game.Frames(1);
         Assert.Empty(enemies);
         Assert.Equal(10, game.Get<int>("score"));
+        // 10 points is still level 1; the level only rises at 100.
+        Assert.Equal(1, game.Get<int>("level"));
 
         // 90 plus one more kill's 10 makes 100, which the test expects to be level 2.
         game.Set("score", 90);
@@ -114,6 +127,13 @@
         bullets.Add(new Bullet(new Vector2(300, 305), true));
         game.Frames(2);
         Assert.Equal(2, game.Get<int>("level"));
+
+        // The rule repeats: 190 plus one kill makes 200, level 3.
+        game.Set("score", 190);
+        enemies.Add(new Enemy(300, 300, 1f));
+        bullets.Add(new Bullet(new Vector2(300, 305), true));
+        game.Frames(2);
+        Assert.Equal(3, game.Get<int>("level"));
     }
 
     [Fact]
@@ -123,6 +143,17 @@
         game.Press(KeyboardKey.Enter);
         var player = game.Get<Player>("player");
         var enemies = game.Get<List<Enemy>>("enemies");
+        // Without the pickups both keys do nothing. The enemy is checked by itself, not by count,
+        // since a spawn may add others while the keys are pressed.
+        var early = new Enemy(400, 200, 1f);
+        enemies.Add(early);
+        Assert.False(player.HasBomb);
+        Assert.False(player.HasBarrier);
+        game.Press(Settings.Bomb);
+        Assert.Contains(early, enemies);
+        game.Press(Settings.Barrier);
+        Assert.False(game.Get<float>("wallProtectedTimer") > 0f);
+
         // Granting both pickups directly skips waiting for drops.
         player.ApplyPickup(WeaponPickup.Type.Bomb);
         player.ApplyPickup(WeaponPickup.Type.Barrier);
@@ -151,6 +182,12 @@
     {
         using var game = new RaylibGame();
         game.Press(KeyboardKey.Enter);
+        // 300 points is level 4, one short, and brings no boss.
+        game.Set("score", 300);
+        game.Frames(1);
+        Assert.Equal(4, game.Get<int>("level"));
+        Assert.Null(game.Get<Boss?>("boss"));
+
         // 400 points gives level 5, by the same rule that made 100 points level 2. The next frame
         // brings the boss.
         game.Set("score", 400);
@@ -182,8 +219,17 @@
         game.Press(KeyboardKey.Enter);
         game.Press(Settings.Pause);
         Assert.Equal(GameState.Paused, game.State);
-        game.Press(KeyboardKey.Enter);
-        Assert.Equal(GameState.Playing, game.State);
+        // While paused the ship stays put, even with the move key held.
+        var player = game.Get<Player>("player");
+        float pausedX = player.GetBounds().X;
+        game.Hold(Settings.MoveRight, 10);
+        Assert.Equal(pausedX, player.GetBounds().X);
+        Assert.Equal(GameState.Paused, game.State);
+        game.Press(KeyboardKey.Enter);
+        Assert.Equal(GameState.Playing, game.State);
+        // Once resumed, the same key moves it again.
+        game.Hold(Settings.MoveRight, 10);
+        Assert.True(player.GetBounds().X > pausedX);
 
         game.Set("score", 50);
         game.Press(Settings.Pause);
@@ -258,9 +304,51 @@
         }
         // The next start reads config.txt before the window opens.
         Settings.MoveLeft = KeyboardKey.A;
-        // MoveLeft is put back to A first, so J can only come from the saved file.
+        Settings.MoveRight = KeyboardKey.D;
+        // MoveLeft and MoveRight are put back to A and D first, so J and L can only come from the
+        // saved file.
         Settings.Load();
         Assert.Equal(KeyboardKey.J, Settings.MoveLeft);
         Assert.Equal("J", Settings.KeyName(Settings.MoveLeft));
+        Assert.Equal(KeyboardKey.L, Settings.MoveRight);
+        Assert.Equal("L", Settings.KeyName(Settings.MoveRight));
+    }
+
+    [Fact]
+    public void Play_TheShipFollowsReboundKeys_AndIgnoresTheOldOnes()
+    {
+        using var game = new RaylibGame();
+        game.Press(KeyboardKey.Enter);
+        var player = game.Get<Player>("player");
+        // Moving right first leaves room to move left.
+        game.Hold(Settings.MoveRight, 10);
+
+        // The bindings are read during play, so a change takes effect at once.
+        Settings.MoveLeft = KeyboardKey.J;
+        Settings.Shoot = KeyboardKey.K;
+        float startX = player.GetBounds().X;
+        game.Hold(KeyboardKey.A, 10);
+        Assert.Equal(startX, player.GetBounds().X);
+        game.Hold(KeyboardKey.J, 10);
+        Assert.True(player.GetBounds().X < startX);
+
+        var bullets = game.Get<List<Bullet>>("bullets");
+        bullets.Clear();
+        game.Hold(KeyboardKey.K, 2);
+        Assert.Contains(bullets, b => b.IsPlayerBullet);
+    }
+
+    [Fact]
+    public void Play_ACollisionWithLivesLeft_CostsOneLifeAndPlayGoesOn()
+    {
+        using var game = new RaylibGame();
+        game.Press(KeyboardKey.Enter);
+        var bounds = game.Get<Player>("player").GetBounds();
+        // The same zero-speed enemy at the player's centre as in the game over test, but with all
+        // three lives left.
+        game.Get<List<Enemy>>("enemies").Add(new Enemy(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0f));
+        game.Frames(2);
+        Assert.Equal(2, game.Get<int>("lives"));
+        Assert.Equal(GameState.Playing, game.State);
     }
 }
